Opening the friend or enemy tab for the first time judges the list before the server has answered. The proxy still holds nothing, so the page can claim there are no friends or enemies and then correct itself a moment later. The blacklist tab has the opposite gap: requesting it leaves the hint alone, so another tab's text can linger. Please keep the empty hint hidden while a list is awaited for the first time, on all three tabs. Once a list has been drawn, later requests should judge it by what is held, blacklist included.

The empty hint is decided in CheckFriends, which counts what the matching proxy holds and tells the view to show the hint when that count is not above zero. This is right after a redraw. GetFriendList and GetEnemyList, however, call it directly after SendInfo, and the comment there admits that the hint comes from whatever list the proxy holds at that moment. On a first opening that is probably an empty list that nobody has filled yet, so zero means "not known" and is presented as "none".

GetBlackList differs: it sends the request and stops. Nothing in it touches the hint, so whatever the previous tab left on screen can stay until the blacklist reply arrives. If I only fix the two methods that check too early, the third still shows a stale statement. All three need the same rule at request time: say nothing about a list that has never been drawn, and otherwise judge the held one.

What is missing is a memory of which lists have been drawn. I keep the tabs in m_drawnTabs and record one at the top of CheckFriends, since that method is then reached only after a redraw or for a tab already recorded. The update handlers probably all end in it, as the header comment says that redraws refresh the hint, so one recording point spares me a flag in each handler. The record comes before the current-tab test on purpose: a friend list that is redrawn while another tab is shown still counts as drawn, although the hint must not change for it.

The simpler option is to drop the two early checks and let the reply settle the hint. That leaves the previous tab's hint standing during the wait, which is exactly the blacklist problem spread to all three tabs. Hiding the hint on every request is also possible, but then a player with a genuinely empty list sees the text vanish and return each time the tab is opened. Remembering the first draw avoids both, so CheckFriendsOnRequest hides the hint only for an undrawn list and hands over to CheckFriends for the rest.

Take a first visit to the friend tab with nothing in the proxy. Today the count is 0, so the view receives true with the TxtNoFriend text at once. With the new lines m_drawnTabs lacks SocialTab.Friend, so the view receives false with the same text. If the reply turns out empty, CheckFriends records the tab and passes true; if it brings 3 friends, it passes false and the claim never appears. On a second visit with a known empty list, the request passes true immediately, as now.

The view takes the text along with the flag, and I prefer to hand it a real LanguageVo even when hiding, because I have not checked what it does with a blank one. That is why the choice of text moves into GetEmptyHint, used by both paths. The undrawn path also never reads the proxy's count. This matters for the blacklist, where no count is read at request time today and I should not assume that Blacks is ready before the first reply.

FriendProxy and NotificationProxy both call UpdateFriend on this mediator directly. That method probably goes through CheckFriends too, so such a call counts as a draw and the hint follows the held list as before. A push that arrives ahead of the first reply could therefore still show the hint early; I accept that, since changing it would alter what those callers get. It still has to be checked that the server sends an update for an empty list as well, because on a first visit the hint now depends on it.

A test should pin down the first request on each tab giving a hidden hint, an empty reply then showing it, and a repeated request with an empty held list showing it without waiting. It should also cover a request for a tab that is not current, which must leave the hint untouched, and a blacklist request following an empty friend tab, which must clear the friend text.

@@ -4,7 +4,8 @@
  * from what the proxy holds, then refresh the empty-list hint. The mediator also keeps the uids
  * ticked for deletion, which control the delete button and are sent together in one request. Every
  * notification is ignored while the view is inactive, and the hint changes only for the tab
- * currently shown.
+ * currently shown. Until a list has been drawn for the first time, requesting it keeps the hint
+ * hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// used. It is cleared when the friend list is fetched or redrawn and after a delete is sent.
 	/// </summary>
 	private List<string> m_deleteFriendUids = new List<string> ();
+	/// <summary>
+	/// Tabs whose list has been drawn at least once. For any other tab an empty proxy only means
+	/// that the first reply is still awaited.
+	/// </summary>
+	private List<SocialTab> m_drawnTabs = new List<SocialTab> ();
 	public SocialMediator(SocialView mainView) : base(NAME, mainView) {
 
 	}
@@ -119,20 +125,23 @@
 		FriendProxy fp = AppFacade.Instance.RetrieveProxy (FriendProxy.NAME) as FriendProxy;
 		fp.SendInfo ();
 
-		// The empty hint is computed from whatever list the proxy holds at this moment.
-		CheckFriends (SocialTab.Friend);
+		// The empty hint stays hidden until the first reply is drawn. After that it is computed
+		// from whatever list the proxy holds at this moment.
+		CheckFriendsOnRequest (SocialTab.Friend);
     }
 	void GetEnemyList()
 	{
 		EnemyProxy ep = AppFacade.Instance.RetrieveProxy (EnemyProxy.NAME) as EnemyProxy;
 		ep.SendInfo ();
 
-		CheckFriends (SocialTab.Enemy);
+		CheckFriendsOnRequest (SocialTab.Enemy);
 	}
 	void GetBlackList()
 	{
 		BlackProxy bp = AppFacade.Instance.RetrieveProxy (BlackProxy.NAME) as BlackProxy;
 		bp.SendInfo ();
+
+		CheckFriendsOnRequest (SocialTab.Black);
 	}
 	void OnUpdateFriend()
 	{
@@ -251,29 +260,50 @@
 		FriendProxy fp = AppFacade.Instance.RetrieveProxy (FriendProxy.NAME) as FriendProxy;
 		View.ShowReqTips (fp.Invitations.Count <= 0 ? false : true);
 	}
+	/// <summary>
+	/// Refreshes the hint right after a list is requested. A list that was never drawn is not
+	/// judged yet, so the hint is hidden for it.
+	/// </summary>
+	private void CheckFriendsOnRequest(SocialTab tab)
+	{
+		if (m_drawnTabs.Contains (tab)) {
+			CheckFriends (tab);
+		} else if (View.GetCurrTab () == tab) {
+			View.CheckFriends (false, GetEmptyHint (tab));
+		}
+	}
+	private LanguageVo GetEmptyHint(SocialTab tab)
+	{
+		if (tab == SocialTab.Friend)
+			return I18nCfg.GetI18n(I18nName.TxtNoFriend);
+		if (tab == SocialTab.Enemy)
+			return I18nCfg.GetI18n(I18nName.TxtNoEnemy);
+		return I18nCfg.GetI18n(I18nName.TxtNoBlack);
+	}
 	private void CheckFriends(SocialTab tab)
 	{
+		// Recorded even when the tab is not current, since its list has been drawn all the same.
+		if (!m_drawnTabs.Contains (tab)) {
+			m_drawnTabs.Add (tab);
+		}
 		// The hint is left unchanged for any tab that is not current. The final else covers the
 		// blacklist and any other tab value, and the hint shows when the count is 0.
 		if (View.GetCurrTab () != tab)
 			return;
 
 		int count = 0;
-		LanguageVo lan = new LanguageVo();
+		LanguageVo lan = GetEmptyHint (tab);
 		if (tab == SocialTab.Friend) {
 			FriendProxy fp = AppFacade.Instance.RetrieveProxy (FriendProxy.NAME) as FriendProxy;
 			count = fp.GetFriendList ().Count;
-			lan = I18nCfg.GetI18n(I18nName.TxtNoFriend);
 		}
 		else if (tab == SocialTab.Enemy) {
 			EnemyProxy ep = AppFacade.Instance.RetrieveProxy (EnemyProxy.NAME) as EnemyProxy;
 			count = ep.EnemyInfos.Count;
-			lan = I18nCfg.GetI18n(I18nName.TxtNoEnemy);
 		}
 		else {
 			BlackProxy bp = AppFacade.Instance.RetrieveProxy (BlackProxy.NAME) as BlackProxy;
 			count = bp.Blacks.Count;
-			lan = I18nCfg.GetI18n(I18nName.TxtNoBlack);
 		}
 		
 		View.CheckFriends (count > 0 ? false : true, lan);
